Scripted and interactive play in the console runner are clumsy. Every typed line, even a typo or an empty line, costs a full turn of simulated time before the state is printed again. There is no way to let the game run on without tapping, and no way to tap a screen point off the board. Sessions cannot be replayed from a file.

Wanted:
- An optional third argument naming a file of commands, played and echoed before typed input.
- Blank lines and lines starting with # are skipped.
- New commands: help, wait SECONDS (a positive time, at most a minute) and tap X Y.
- Time advances only after a command that actually taps or presses something.

Today Main has a fixed loop. It reads a line, hands it to Command, runs TURN_TIME of frames and calls Show, whatever the line was other than quit. Command is void, so the loop cannot tell a tap from a line it did not understand. A stray word therefore prints "Type X Y, start, home or quit." and then still plays 240 frames at the default 1/30 s step. An enemy turn can finish while the player only mistyped. An empty line does the same: Split with RemoveEmptyEntries gives zero words, so it falls through to the help branch and time runs.

The first thing I need is a way for Command to say whether it acted. I make it return bool: true when it tapped or pressed something, false otherwise. Callers that use it as a statement, like the tests that send "start", "home" or "4 0" and then run Engine.Run(Program.TURN_TIME) themselves, still compile and behave the same. A C# method call used as a statement may discard its result, and the tap or press it makes is unchanged. The visible differences for them are one new message, when "start" finds no active button, the longer fallback line, and the new help, tap and wait commands.

Where the loop decides what happens after a line, I move the body into a small Play helper. Play returns false for quit. It skips blank lines and lines whose trimmed text starts with '#'. Otherwise it runs Command, runs TURN_TIME only when Command returned true, and calls Show. With this one helper the scripted lines and the typed lines follow exactly the same rules. I do not keep two copies of the quit test and the turn logic. I check the first character with trimmed[0] == '#' rather than StartsWith, so a culture-sensitive string compare never gets involved.

The script comes from args[2] and is read with File.ReadAllLines before Setup and Engine.Start. A missing file then fails at once, before any frame runs, not halfway into a session. Because the sizes only come from the arguments when at least two are given, a script needs both sizes in front of it. That fits the existing rule and I note it in the comment. Each scripted line is echoed as "> " plus the line, so a replayed session reads like a typed one. A quit inside the script returns from Main before stdin is touched. After the script, typed input continues as before. This needs System.IO, so that import joins the using lines.

The new commands rest on what the file already calls. wait runs Engine.Run(seconds), the same call Main already uses with a float. It returns false, so Play does not add a turn on top, but Show still prints the board afterwards. I parse the seconds with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on any machine; that brings in System.Globalization. I accept only seconds > 0f and seconds <= MAX_WAIT, a new constant of 60 seconds next to TURN_TIME. That upper bound also keeps out "Infinity", which invariant parsing accepts and which would otherwise never end the frame loop. "NaN" fails both comparisons anyway.

tap X Y sends a raw screen point through Engine.Tap, the same call home already makes with a Vector2. The board command only works while a Level is active, because Tap goes through GetCellPossition. tap is how a user reaches anything else, in any scene. I refuse points with x or y below zero or at or beyond Screen.width or Screen.height, and print why. Such a tap would be held for a frame and hit nothing, and silently spending a turn on it is exactly the waste this task is about.

help prints one line per command, with the limits taken from MAX_WAIT and TURN_TIME so the text cannot drift from the constants. The short fallback line grows to "Type X Y, tap X Y, wait SECONDS, start, home, help or quit." so it names what now exists. That is a text change the task asks for.

Order inside Command matters. The named commands still compare the whole trimmed line first. The cell branch still needs exactly two integer words and an active Level. tap needs three words with "tap" first. wait needs two words with "wait" first, and "wait" never parses as an integer, so it cannot be mistaken for a cell. A two-integer line while no Level is active passes the cell test's word checks and fails only on Find. It then fails the tap and wait tests and reaches the fallback line, as it does today — minus the wasted turn.

A worked example: with the default 1136x640 screen and the game scene up, typing "hello". Today that prints the short help, runs 240 frames and prints the board. With the new lines it prints the longer short help, runs no frames and prints the board unchanged. Typing "wait 2" today splits into "wait" and "2". int.TryParse fails on "wait", so it prints help and runs 8 seconds. Now it runs exactly 2 seconds and prints the state. "tap 1200 100" at that size is refused with "Point 1200,100 is off the 1136x640 screen." and costs no time. "tap 1086 590" taps the same point home does and is followed by a turn.

Comments have to stay true. The header now says typed or scripted lines. The TURN_TIME summary now says the time follows a command that taps or presses, not every line. The remark that eight seconds is 240 frames moves into Play, next to the Engine.Run it describes. The Main summary now describes the script, the skipped lines and when time runs. The Command comment about the help line now says the short help line, since help is also a command.

One behaviour I keep on purpose: Play still calls Show after a line that did nothing, such as an unknown word or help. The user then always sees the current state after each entry, and the scripted echo stays paired with a printout. Only quit and the skipped blank and comment lines get no printout of the state, so a commented script does not flood the output with identical boards.

Tests should pin down these cases. Command returns true for "start" while the button is shown, for "home", and for a valid cell with a Level. It returns false for "help", for unknown text and for an off-screen tap. "wait 0", "wait -1" and "wait 100" reach the fallback line without running frames, while "wait 0.5" runs half a second. A script ending in quit stops before stdin is read. The existing test sequence of start, home and cell taps followed by Engine.Run(Program.TURN_TIME) must give the same board as before, since nothing in Tap, the button press or the home point changes.

Setup, Tap, Show and the scene builders stay as they are. The change sits in the command layer, and the scenes, the camera and the game classes see the same taps they always did. The difference is only in when time passes and in which lines the runner understands.

@@ -1,22 +1,35 @@
 // The start program: does the engine's part with the UnityEngine stand-in. It builds the three
 // scenes from the game's classes (art is a blank placeholder), runs the frame loop and turns typed
-// lines into taps.
+// or scripted lines into taps.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
-    /// Simulated seconds after each line: enough for a move, the shots and the enemy turn.
+    /// Simulated seconds after each command that taps or presses something: enough for a move,
+    /// the shots and the enemy turn.
     /// </summary>
     public const float TURN_TIME = 8f;
 
     /// <summary>
-    /// Reads commands until input ends or a trimmed line reads quit. After each command it runs
-    /// TURN_TIME of simulated frames, then prints the state again.
+    /// The longest time one wait command may run, in simulated seconds.
+    /// </summary>
+    public const float MAX_WAIT = 60f;
+
+    /// <summary>
+    /// Plays the lines of the script file named by the third argument, if one is given, then reads
+    /// commands until input ends or a trimmed line reads quit. Blank lines and lines starting with
+    /// # are skipped. After a command that taps or presses something it runs TURN_TIME of
+    /// simulated frames; after every other line it prints the state again.
     /// </summary>
     public static void Main(string[] args)
     {
+        // The script is read whole before anything starts, so a missing file throws before the
+        // first frame. It needs both sizes in front of it, by the rule below.
+        string[] script = args.Length > 2 ? File.ReadAllLines(args[2]) : new string[0];
         // Both sizes come from the arguments only when at least two are given, so a single
         // argument is ignored and 1136x640 is used. int.Parse throws on a non-numeric one.
         Setup(args.Length > 1 ? int.Parse(args[0]) : 1136, args.Length > 1 ? int.Parse(args[1]) : 640);
@@ -25,14 +38,38 @@
         // run before the first printout.
         Engine.Run(2f);
         Show();
+        // Scripted lines are echoed so the output reads like a typed session. A quit in the script
+        // ends the program without reading input.
+        foreach (string scripted in script)
+        {
+            Console.WriteLine("> " + scripted);
+            if (!Play(scripted))
+                return;
+        }
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            Command(line);
-            // Eight seconds at 1/30 s is 240 frames per command.
+        while ((line = Console.ReadLine()) != null)
+        {
+            if (!Play(line))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Handles one line of play and returns false when it reads quit. Blank lines and lines
+    /// starting with # do nothing; any other line runs as a command and is followed by the state.
+    /// </summary>
+    static bool Play(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed == "quit")
+            return false;
+        if (trimmed.Length == 0 || trimmed[0] == '#')
+            return true;
+        // Eight seconds at 1/30 s is 240 frames per command that acted.
+        if (Command(line))
             Engine.Run(TURN_TIME);
-            Show();
-        }
+        Show();
+        return true;
     }
 
     /// <summary>
@@ -61,13 +98,19 @@
         Engine.Tap(GameObject.Find("Level").GetComponent<Level>().GetCellPossition(new Vector2(x, y)));
     }
 
-    public static void Command(string line)
+    /// <summary>
+    /// Runs one command and returns true when it tapped or pressed something, so a turn of
+    /// simulated time should follow. help, wait and any line that is not understood return
+    /// false; wait runs its own frames before returning.
+    /// </summary>
+    public static bool Command(string line)
     {
         // RemoveEmptyEntries lets extra spaces through, so "3   4" still gives two words.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int x, y;
+        float seconds;
         // Named commands compare the whole trimmed line. A cell needs exactly two integer words
-        // and an active Level, or the help line is printed. home taps 50 pixels in from the
+        // and an active Level, or the short help line is printed. home taps 50 pixels in from the
         // top-right corner, since screen y runs up: at 1136x640 that is 1086,590.
         if (line.Trim() == "start")
         {
@@ -75,14 +118,67 @@
             // The button is pressed directly rather than tapped, and only while it is active,
             // since Find skips inactive objects.
             if (button)
+            {
                 button.GetComponent<tk2dButton>().Press();
-        }
-        else if (line.Trim() == "home")
+                return true;
+            }
+            Console.WriteLine("The start button is not shown.");
+            return false;
+        }
+        if (line.Trim() == "home")
+        {
             Engine.Tap(new Vector2(Screen.width - 50, Screen.height - 50));
-        else if (words.Length == 2 && int.TryParse(words[0], out x) && int.TryParse(words[1], out y) && GameObject.Find("Level"))
+            return true;
+        }
+        if (line.Trim() == "help")
+        {
+            Help();
+            return false;
+        }
+        if (words.Length == 2 && int.TryParse(words[0], out x) && int.TryParse(words[1], out y) && GameObject.Find("Level"))
+        {
             Tap(x, y);
-        else
-            Console.WriteLine("Type X Y, start, home or quit.");
+            return true;
+        }
+        // tap takes a raw screen point, so it also reaches things outside the board in any scene.
+        // Points off the screen are refused rather than held for a frame that can hit nothing.
+        if (words.Length == 3 && words[0] == "tap" && int.TryParse(words[1], out x) && int.TryParse(words[2], out y))
+        {
+            if (x < 0 || y < 0 || x >= Screen.width || y >= Screen.height)
+            {
+                Console.WriteLine("Point " + x + "," + y + " is off the " + Screen.width + "x" + Screen.height + " screen.");
+                return false;
+            }
+            Engine.Tap(new Vector2(x, y));
+            return true;
+        }
+        // wait reads seconds with a point as separator whatever the culture. Only a positive time
+        // up to MAX_WAIT is run, which also keeps out Infinity; NaN fails both comparisons.
+        if (words.Length == 2 && words[0] == "wait"
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && seconds <= MAX_WAIT)
+        {
+            Engine.Run(seconds);
+            return false;
+        }
+        Console.WriteLine("Type X Y, tap X Y, wait SECONDS, start, home, help or quit.");
+        return false;
+    }
+
+    /// <summary>
+    /// Prints every command with what it does.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("X Y        tap the centre of board cell X,Y while a level is active");
+        Console.WriteLine("tap X Y    tap screen point X,Y, with y running up from the bottom");
+        Console.WriteLine("wait S     run S more seconds without tapping, up to " + MAX_WAIT);
+        Console.WriteLine("start      press the start button while it is shown");
+        Console.WriteLine("home       tap the home corner at the top right");
+        Console.WriteLine("help       print this list");
+        Console.WriteLine("quit       stop; so does the end of input");
+        Console.WriteLine("A command that taps or presses is followed by " + TURN_TIME + " seconds of play.");
+        Console.WriteLine("Blank lines and lines starting with # are skipped.");
     }
 
     /// <summary>
